A change ratio or perks choice that the where clause does not know is silently left out, so the search runs wider than the label on screen says. That should fail with an error naming the row, the label and the code, whether the clause is read, the search is executed or the form is closed.

A failure must not leave the form half changed either. If executing fails, the switch and the three outside labels should be as they were, and the first error should still reach the caller. If the clause cannot be built, closing should fail before the form reports itself closed.

The form has two jobs that must agree: it shows a label for each row and it produces a where clause for the same choices. For change ratio and perks the link between them is an integer code. The constructor pairs codes 0, 1 and 2 with labels, and getWhere maps 1 and 2 to a condition. Everything else, 0 included, falls into a final else that yields an empty string.

That final else is the weak spot. Code 0 means no condition and rightly adds nothing, but a code nobody has mapped gets the same treatment. The empty part is then filtered out before the join, so nothing downstream can tell "no condition" from "condition forgotten". The codes in use today are all mapped, so no current button goes wrong. The risk lies in the next button added to a list without its branch in getWhere.

Take a change ratio choice with code 3 and the label "値上がり", perks on code 1, and no bound on the investment. Under the present lines str1 and str2 are both empty, and the clause is just "HasYuutai=true". The user sees a change ratio condition on screen and gets results that ignore it. With the new lines the same input throws an InvalidOperationException reading: The change ratio choice "値上がり" (code 3) has no where clause.

I give 0 its own branch and let the last else throw, in both rows. The alternative is to keep the clause lenient and attach some warning, but the caller would still receive a string that looks valid and would run it. A wrong search that looks right is worse than one that stops. InvalidOperationException fits, because no argument is at fault: the object's own table and its own clause builder have drifted apart. The investment row needs no such check, since it is driven by its bounds and not by a code that has to be looked up.

Once getWhere can throw, the order inside CloseCmd matters. At present it sets the switch to false, clears execSearch and only then builds the clause as the argument of the callback. A throw at that point would leave the form reporting itself closed while the callback never ran. So I build the clause first and hand the finished string over afterwards. If it fails, the form stays open and the user can pick another button in the row that the message names.

Moving that call has one subtle effect. Today a listener on the switch that altered a row's choice would influence the clause, because the clause is read after the switch is set. After the move it would not. I think nobody does this, as a listener there probably just shows or hides the form, but it is worth a quick check. The clause is now also built when onCloseF is null, which costs next to nothing and only matters for an unmapped code.

ExecCmd has its own half-finished state, independent of the codes. It sets the switch to true, stores the labels, and sets execSearch last. Assigning a Subject's Value probably runs its listeners at once, so an exception from one of them comes out in the middle of the sequence. Suppose the investment label goes from "指定なし" to "5万円未満" and a listener on changeRSub throws. Today the switch stays true, tradVSub keeps the new label, stockHSub keeps the old one, and execSearch is never set.

StoreSubs is the right place to undo the labels, because it is the only one that knows which three it writes. It remembers the values beforehand, and on any exception it puts them back and rethrows. ExecCmd does the same for the switch. In the example tradVSub returns to "指定なし", the switch returns to whatever it held before, and the listener's exception reaches the caller with its own type. I use a bare throw and no wrapper, so a handler that catches a particular type today still catches it.

Putting a value back can itself set off the listener that has just failed. The small restore helper therefore swallows an exception raised during the restore, since the first one is already on its way out and is the one that explains the failure. It also writes only when the value differs, so a subject that was never reached gets no needless notification. In the example stockHSub is left alone entirely. Listeners on tradVSub may see the new label and then the old one, which is the honest sequence of events.

ExecCmd also calls getWhere up front and ignores the result. That looks odd, so I explain it in a comment: it makes an unmapped choice fail before the switch or any label is touched. Without it, the outside subjects would carry a label for a search that cannot be built, and the error would only surface later when someone reads GetWhere or closes the form. On success the order stays switch, labels, execSearch, so ExecSearch still turns true only after the labels are in place. A failed run leaves execSearch at its earlier value, which can be true, because the results screen constructs the form with true.

For callers the normal path is the same. Codes 0, 1 and 2 give the same parts as now, and the callback set through OnCloseF receives the same string. The visible differences are the exception from GetWhere and from both commands for an unmapped code, and the restored state after a failed execute. I note the exception on the GetWhere property and leave a remark beside the code list in the constructor, because that is where somebody would introduce a new code.

Tests should pin down that each of the three known codes in both rows gives its present part, and that an unknown code throws with the row, label and code in the message. They should also check that CloseCmd with such a code leaves the switch alone and does not invoke the callback. For ExecCmd, a throwing listener on the second label should leave all three labels and the switch at their starting values and let its own exception through. How a test attaches that listener, and how it forces an unknown code, still has to be checked against Subject.

@@ -70,7 +70,9 @@
             // is the list of buttons that TradValBVMs exposes.
             _tradValSub = tradV.Item1;
             _tradValVms = tradV.Item2;
-            // 1 the bargain flag, 2 the sudden-rise flag (see getWhere).
+            // 0 no condition, 1 the bargain flag, 2 the sudden-rise flag. A code added to this list
+            // or to the perks list below needs its own branch in getWhere, which throws for a code
+            // it does not know.
             var changeRs = ListModule.OfArray(new[] { intChoice(0, "指定なし"), intChoice(1, "割安"), intChoice(2, "急上昇") });
             var changeR = OPanelUtil.toChoiceBtnVM2(OPanelUtil.asNVE(changeRs), initChoice(changeRs, x => x.Item2, changeRSub));
             _changeRatioSub = changeR.Item1;
@@ -146,11 +148,24 @@
             {
                 return VmUtil.toEverCmd(FuncConvert.FromAction(() =>
                 {
-                    // The switch is set first, then the labels are stored, then execSearch is set,
-                    // so by the time ExecSearch reads true the outside subjects already hold the
-                    // chosen labels.
-                    _switch.Value = true;
-                    StoreSubs();
+                    // The clause itself is not needed here; building it makes a choice that has
+                    // none fail before the switch or any label is touched.
+                    getWhere();
+                    bool switchBefore = _switch.Value;
+                    try
+                    {
+                        // The switch is set first, then the labels are stored, then execSearch is
+                        // set, so by the time ExecSearch reads true the outside subjects already
+                        // hold the chosen labels.
+                        _switch.Value = true;
+                        StoreSubs();
+                    }
+                    catch (Exception)
+                    {
+                        // StoreSubs puts the labels back itself, so only the switch is left.
+                        restoreValue(_switch, switchBefore);
+                        throw;
+                    }
                     execSearch = true;
                 }));
             }
@@ -161,6 +176,10 @@
             {
                 return VmUtil.toEverCmd(FuncConvert.FromAction(() =>
                 {
+                    // The where clause is built at close time from the current button choices, and
+                    // may be "" when every row is on its no-condition choice. It is built before
+                    // anything is set, so if it fails the form does not count as closed.
+                    string whereStr = getWhere();
                     // Closing does not call StoreSubs, so the outside subjects keep the labels
                     // from the last ExecCmd or from construction, even when the buttons have
                     // changed since.
@@ -168,9 +187,7 @@
                     execSearch = false;
                     if (onCloseF != null)
                     {
-                        // The where clause is built at close time from the current button choices,
-                        // which may be "" when every row is on its no-condition choice.
-                        onCloseF.Invoke(getWhere());
+                        onCloseF.Invoke(whereStr);
                     }
                 }));
             }
@@ -179,7 +196,8 @@
         public Subject<bool> SwitchSub => _switch;
 
         /// <summary>
-        /// The where clause is rebuilt on every read; it is not cached.
+        /// The where clause is rebuilt on every read; it is not cached. Reading it throws an
+        /// InvalidOperationException when a chosen button has no clause.
         /// </summary>
         public string GetWhere => getWhere();
 
@@ -255,9 +273,49 @@
             // The labels are written in the order investment, change ratio, perks, the same order
             // as getCondStr's tuple.
             Tuple<string, string, string> condStr = getCondStr();
-            tradVSub.Value = condStr.Item1;
-            changeRSub.Value = condStr.Item2;
-            stockHSub.Value = condStr.Item3;
+            string tradVBefore = tradVSub.Value;
+            string changeRBefore = changeRSub.Value;
+            string stockHBefore = stockHSub.Value;
+            try
+            {
+                tradVSub.Value = condStr.Item1;
+                changeRSub.Value = condStr.Item2;
+                stockHSub.Value = condStr.Item3;
+            }
+            catch (Exception)
+            {
+                // The three labels describe one search, so a mix of old and new is never left.
+                restoreValue(tradVSub, tradVBefore);
+                restoreValue(changeRSub, changeRBefore);
+                restoreValue(stockHSub, stockHBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts an earlier value back while another exception is on its way out.
+        /// </summary>
+        static void restoreValue<X>(Subject<X> sub, X before)
+        {
+            try
+            {
+                if (!EqualityComparer<X>.Default.Equals(sub.Value, before))
+                    sub.Value = before;
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the first exception, which is the one that explains the
+                // failure; this one must not replace it.
+            }
+        }
+
+        /// <summary>
+        /// The error for a choice whose code getWhere does not know.
+        /// </summary>
+        static InvalidOperationException noClause(string row, Tuple<int, string> choice)
+        {
+            return new InvalidOperationException(
+                string.Format("The {0} choice \"{1}\" (code {2}) has no where clause.", row, choice.Item2, choice.Item1));
         }
 
         /// <summary>
@@ -311,8 +369,8 @@
                 // With neither bound there is no clause; the "" is dropped by the join below.
                 str1 = "";
             }
-            // Code 1 selects the bargain flag and code 2 the sudden-rise flag; any other code,
-            // including 0, adds nothing.
+            // Code 1 selects the bargain flag and code 2 the sudden-rise flag; 0 adds nothing. Any
+            // other code is an error, since dropping it would search wider than the label says.
             var changeR = _changeRatioSub.Value.Item1;
             string str2;
             if (changeR == 1)
@@ -323,11 +381,16 @@
             {
                 str2 = "SuddenRiseFlag=true";
             }
+            else if (changeR == 0)
+            {
+                str2 = "";
+            }
             else
             {
-                str2 = "";
-            }
-            // Code 1 requires perks and code 2 excludes them; any other code adds nothing.
+                throw noClause("change ratio", _changeRatioSub.Value);
+            }
+            // Code 1 requires perks and code 2 excludes them; 0 adds nothing and any other code is
+            // an error, as above.
             var stockHold = _stockHoldSub.Value.Item1;
             string str3;
             if (stockHold == 1)
@@ -338,9 +401,13 @@
             {
                 str3 = "HasYuutai=false";
             }
+            else if (stockHold == 0)
+            {
+                str3 = "";
+            }
             else
             {
-                str3 = "";
+                throw noClause("shareholder perks", _stockHoldSub.Value);
             }
 
             // Empty parts are filtered out before joining with " and ". For example, 50000/100000
